Reading the percepciones of an origin, or of one group within a receipt, always brings back every perception type. Someone who needs a single type, say only the rows typed 019, has to load the whole set and discard the rest, which is wasteful when an origin holds many receipts.

Let both reads accept an optional perception type and return only the rows whose stored type equals it. Passing null for the type should mean no restriction, and a type with no rows should give an empty list. Calls that give no type must keep returning what they return today.

Two reads matter here. findAllProcedencia takes an origin and runs SQL_SELECT_WHERE_PROCEDENCIA, whose only condition is Procedencia = @Procedencia. findAnyByUUIRelacionAndUUIDAndProcedencia takes a group identifier, a UUID and an origin, and a row comes back only when all of them match. Neither has any way to say which TipoPercepcion is wanted, so the caller receives every type and has to sort it out afterwards.

The cost comes from how the rows are read. Both methods call ToList on the query inside the transaction, so every matching row is mapped to a Percepcion and held in memory before the caller sees any of it. For one group that is probably a handful of rows. For a whole origin it is every percepcion of every receipt from that origin, and filtering in memory afterwards saves none of that work. The condition belongs in the SQL.

I want to keep the existing signatures exactly as they are. Adding an optional parameter to them looks shorter, but these methods probably implement members of the repository contract, and a method with an extra parameter does not satisfy an interface member without it, even if that parameter has a default. It would also break already compiled callers. So each read gets an overload with a trailing tipoPercepcion, and the present signature forwards to it with null. Argument counts differ by one, so no existing call becomes ambiguous.

For the query I considered one fixed text with a condition like @TipoPercepcion IS NULL OR TipoPercepcion = @TipoPercepcion. That would change the statement that today's callers run, and an untyped null parameter is something providers do not all treat alike, while the connection here is chosen by _TypeDB. I prefer to keep the two SELECT strings as they stand and append one shared condition, SQL_AND_TIPO_PERCEPCION, only when a type is given. Without a type, the text sent is the same one as now. The appended piece is a fixed string and the type itself travels as a bound parameter, like the other values.

Take an origin "Emitidos" holding three rows typed 001, 001 and 019. Today findAllProcedencia("Emitidos") returns all three, and nothing narrower can be asked for. Afterwards that same call forwards null, no condition is appended and the three rows still come back. findAllProcedencia("Emitidos", "019") runs the select with AND TipoPercepcion = @TipoPercepcion at the end and returns only the last row. Asking for "002" returns an empty list, because ToList on no rows gives an empty list and not null.

The group read works the same way. If a group within a receipt holds a 001 row and a 019 row, the present call returns both. With "001" as a fourth argument it returns only the first. The group identifier and the UUID still pass through ConvertToLower.UUID, and the origin is still bound as given. The new condition is one more AND, so it can only narrow the result and can never bring in rows of another group, receipt or origin.

Null and empty need a clear line between them. I treat only null as no filter. An empty string is compared like any other value and matches only rows that store an empty type. Widening an empty value to everything would be convenient for a screen with an "all" choice, but it would also hide a caller that forgot to fill the value in, and that caller would get every row with no sign of the mistake. A caller that wants everything can pass null or use the shorter signature.

The type is bound exactly as received, with no trimming or padding. If the column is text, which the zero-padded codes make likely, "19" does not find rows stored as "019". I would sooner document that than normalise, because the insert probably stores the type as the entity carries it, and a conversion on the read side alone could miss rows that exist. The parameter object always carries TipoPercepcion, even when the text does not mention it. Dapper leaves out anonymous-object members that a text command does not reference, so the unfiltered query needs no separate parameter object.

One limit is worth stating. If callers hold the repository through its interface, they will not see the new overloads until the contract declares them as well. That is a separate step and nothing here depends on it, since extra public methods on the class are always allowed. Anyone holding the concrete class can use them at once.

A test should store rows of two types under two origins and check that the short signature and an explicit null return the same rows for an origin. It should then check that a given type returns only its own rows from the requested origin, and that an unknown type gives an empty list and not null. For the group read, the useful case is two groups that share a type, where filtering by that type must still return only the requested group's row.

@@ -40,6 +40,11 @@
         private static String SQL_SELECT_WHERE_UUIDs = @"SELECT * FROM V11Percepcion WHERE UUID = @UUID";
         private static String SQL_SELECT_WHERE_PROCEDENCIA = @"SELECT * FROM V11Percepcion WHERE Procedencia = @Procedencia";
         /// <summary>
+        /// Appended to a SELECT that already has a WHERE clause when the caller asks for a single
+        /// perception type. The leading space separates it from the text before it.
+        /// </summary>
+        private static String SQL_AND_TIPO_PERCEPCION = @" AND TipoPercepcion = @TipoPercepcion";
+        /// <summary>
         /// All three conditions must hold, so a row is returned only when its group GUID, UUID and
         /// origin all match the arguments.
         /// </summary>
@@ -359,6 +364,17 @@
 
         public IEnumerable<Percepcion> findAllProcedencia(string procedencia)
         {
+            // No type is given, so every row of the origin is returned.
+            return findAllProcedencia(procedencia, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one origin, limited to one perception type when tipoPercepcion is
+        /// given. Null means every type; any other value, including an empty one, must equal the
+        /// stored type.
+        /// </summary>
+        public IEnumerable<Percepcion> findAllProcedencia(string procedencia, string tipoPercepcion)
+        {
             IEnumerable<Percepcion> result = null;
             try
             {
@@ -367,9 +383,13 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // The origin is bound as given, with no conversion applied.
-                        result = connection.Query<Percepcion>(SQL_SELECT_WHERE_PROCEDENCIA,
-                            new { Procedencia = procedencia },transaction).ToList();
+                        String sql = SQL_SELECT_WHERE_PROCEDENCIA;
+                        if (tipoPercepcion != null)
+                            sql += SQL_AND_TIPO_PERCEPCION;
+                        // The origin and the type are bound as given, with no conversion applied.
+                        // Dapper leaves TipoPercepcion out when the SQL does not mention it.
+                        result = connection.Query<Percepcion>(sql,
+                            new { Procedencia = procedencia, TipoPercepcion = tipoPercepcion },transaction).ToList();
                         transaction.Commit();
                     }
                 }
@@ -399,6 +419,17 @@
 
         public IEnumerable<Percepcion> findAnyByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia)
         {
+            // No type is given, so every row of the group is returned.
+            return findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, procedencia, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one group within a receipt and origin, limited to one perception type
+        /// when tipoPercepcion is given. Null means every type; any other value, including an
+        /// empty one, must equal the stored type.
+        /// </summary>
+        public IEnumerable<Percepcion> findAnyByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia, string tipoPercepcion)
+        {
             IEnumerable<Percepcion> result = null;
             try
             {
@@ -407,12 +438,16 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
+                        String sql = SQL_SELECT_WHERE_UUIDRelacion;
+                        if (tipoPercepcion != null)
+                            sql += SQL_AND_TIPO_PERCEPCION;
                         // Both identifiers pass through ConvertToLower.UUID before binding, while
-                        // procedencia is bound as given. The stored values must therefore match
-                        // whatever that conversion produces.
-                        result = connection.Query<Percepcion>(SQL_SELECT_WHERE_UUIDRelacion,
-                            new { IdGuidPercepciones = ConvertToLower.UUID(UUIDRelacion),  
-                                UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia },transaction).ToList();
+                        // procedencia and tipoPercepcion are bound as given. The stored identifiers
+                        // must therefore match whatever that conversion produces.
+                        result = connection.Query<Percepcion>(sql,
+                            new { IdGuidPercepciones = ConvertToLower.UUID(UUIDRelacion),
+                                UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia,
+                                TipoPercepcion = tipoPercepcion },transaction).ToList();
                         transaction.Commit();
                     }
                 }
